The performance counters for the local library context say how many saves were attempted and nothing about how they ended. A save that stores nothing, loses a concurrency conflict, is cancelled or fails outright looks the same as a good one. The one figure we have is also wrong for async saves: calling the async save without a cancellation token counts it twice.

Each save should be counted once whichever overload is used, and the counters should show separately how many saves wrote nothing, conflicted, were cancelled or failed otherwise. Callers must keep getting the same results and exceptions.

Today all three save overrides do the same thing: they raise ContextSaved and hand over to the base class. The increment comes before the base call on purpose, and the comment in SaveChanges says so: a save that throws is still counted. That makes the figure a count of attempts. It is a sound figure to have, but it is the only one, and once the base call returns or throws nothing more is recorded. Someone watching the counters sees 50 saves and cannot tell whether all 50 stored data or all 50 threw.

The attempt count is also off in one case. In Entity Framework 6 the parameterless SaveChangesAsync on DbContext does no work itself; it calls the overload that takes a token, passing an empty token. That overload is virtual and is overridden here with its own increment. So a call to SaveChangesAsync() raises ContextSaved in the parameterless override, enters the base, comes back into the token override and raises it again. One save, two counts. The synchronous path and the direct token path do not have this problem.

An async save without a token that stores 3 entries shows the difference. Under the present lines ContextSaved goes up by 2 and the caller gets 3. Under the new lines ContextSaved goes up by 1, no outcome counter moves, and the caller still gets 3. For a synchronous SaveChanges that finds nothing to store, ContextSaved goes up by 1 both before and after, and the result is 0 both times, but afterwards ContextSaveEmpty goes up by 1 as well.

For the double count I make the parameterless override call the token overload directly with CancellationToken.None and do no counting of its own. Removing the increment and still calling the base would also give the right number, but only because of how the base happens to forward. Calling our own overload states the intent in the code and leaves one place on the async side where an attempt is counted. What reaches the base is the same empty token it would have supplied itself.

For the outcomes I want four groups, because each points to a different response. An empty save is wasted work: the library code attaches project records and then calls SaveChanges, and an attached entity that nobody marks as modified gives the save nothing to write. A concurrency conflict means two writers touched the same row. A cancelled save is normally deliberate and should not inflate a failure figure. Everything else is a real failure. A save that writes rows raises none of the four, so that number is attempts minus the other groups, once no async saves are still running.

The grouping goes by exception type in CountFailedSave. OperationCanceledException also covers TaskCanceledException, which derives from it. DbUpdateConcurrencyException derives from DbUpdateException, so a plain update error falls through to the default arm, as does a validation error. I considered a separate group for validation errors, but they are failures the caller has to fix like any other, and the exception itself already carries the detail. One limit is worth knowing: if the database provider reports a cancellation as a command error instead of an OperationCanceledException, that save lands among the failures. Guessing from message text or from the state of the token would be less reliable than the type.

The synchronous override wraps the base call in a try block, passes the returned number through CountCompletedSave, and on an exception counts it and rethrows with a bare throw. The caller therefore catches the same exception object with its stack trace intact. The local work unit and the library both go through SaveChanges, so this is the path that matters most in practice, and for them nothing but the counters differs.

The async side needs more care. The shortest form is to mark the token override async and await the base inside one try block. That would change behaviour in a small way: an exception the base throws before it has a task to return, such as on a disposed context or a token that is already cancelled, would no longer come out of the call itself but only out of the returned task. For a caller that awaits at once this makes no difference, but for one that stores the task it does. So I keep the override non-async, guard the start of the base call there, and leave the awaiting to CountWhenFinishedAsync.

The two guards cannot count the same save twice. If the base throws while starting, there is no task and the helper never runs. If it returns a task, the first try block is already left, and only the helper sees how that task ends. Awaiting with ConfigureAwait(false) keeps the bookkeeping off the caller's synchronization context; the caller's own await still resumes where it would have. Awaiting a faulted or cancelled task and rethrowing leaves the outer task faulted or cancelled in the same way.

Other things have to follow. The header comment says that all three save overrides bump counters, which stops being true once the parameterless one only forwards, so I reword it to describe the outcomes too. The name and description of the existing counter stay exactly as they are, since someone may already read it by that name. The new ones are registered in the same style, with neutral strings. Whether PerfCounter needs new names declared anywhere besides Register still has to be checked; the existing counter here suggests that registering is enough.

A test should pin the attempt count first: each of the three overloads, called once, raises ContextSaved by exactly 1. Then the outcomes: a save on a context without changes returns 0 and raises only the empty counter, while one added record raises none of the four. A stale row should raise the conflict counter and not the general failure counter, and DbUpdateConcurrencyException must still reach the caller.

For cancellation, a token that is already cancelled should raise the cancelled counter once and leave the failure counter alone, whether the exception comes out of the call or out of the task. The counters are static and shared by every context in the process, so such tests have to compare values before and after rather than absolute numbers, and should not run in parallel with other tests that save.

@@ -1,12 +1,15 @@
 /*
  * Entity Framework context for the local library database, with tables for project records,
  * application and project settings, work copies, their contents and local content handles.
- * OnModelCreating registers one mapping configuration per entity type. Both constructors and all
- * three save overrides bump static performance counters, so every context built and every save
- * attempted is counted. Startup runs only when the app-data folder exists, and then registers a
+ * OnModelCreating registers one mapping configuration per entity type. Static performance counters
+ * count every context built and every save attempted once, and also the saves that wrote nothing,
+ * hit a concurrency conflict, were cancelled or failed for another reason.
+ * Startup runs only when the app-data folder exists, and then registers a
  * file-backed cache for the pre-generated mapping views so later contexts can reuse them.
  */
+using System;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.ModelConfiguration;
 using System.IO;
 using System.Threading.Tasks;
@@ -47,6 +50,20 @@
     private static readonly PerfCounter ContextSaved = PerfCounter.Register("# of Local Library Contexts Save Changes".NlsNeutral(),
         "Counts the number of times a LocalLibraryContext was saved".NlsNeutral());
 
+    // The counters below sort the saves counted above by how they ended. A save that wrote
+    // something raises none of them.
+    private static readonly PerfCounter ContextSaveEmpty = PerfCounter.Register("# of Local Library Contexts Empty Saves".NlsNeutral(),
+        "Counts the number of LocalLibraryContext saves that completed without writing anything".NlsNeutral());
+
+    private static readonly PerfCounter ContextSaveConflicted = PerfCounter.Register("# of Local Library Contexts Save Conflicts".NlsNeutral(),
+        "Counts the number of LocalLibraryContext saves that hit a concurrency conflict".NlsNeutral());
+
+    private static readonly PerfCounter ContextSaveCancelled = PerfCounter.Register("# of Local Library Contexts Cancelled Saves".NlsNeutral(),
+        "Counts the number of LocalLibraryContext saves that were cancelled".NlsNeutral());
+
+    private static readonly PerfCounter ContextSaveFailed = PerfCounter.Register("# of Local Library Contexts Save Failures".NlsNeutral(),
+        "Counts the number of LocalLibraryContext saves that failed for any other reason".NlsNeutral());
+
     static LocalLibraryContext()
     {
         // Passing null turns off EF's database initializer, so no context creates or alters the
@@ -73,19 +90,39 @@
     {
         // Counted before the base call, so a save that throws is still counted.
         ContextSaved.Increment();
-        return base.SaveChanges();
+        try
+        {
+            return CountCompletedSave(base.SaveChanges());
+        }
+        catch (Exception exception)
+        {
+            CountFailedSave(exception);
+            throw;
+        }
     }
 
     public override Task<int> SaveChangesAsync()
     {
-        ContextSaved.Increment();
-        return base.SaveChangesAsync();
+        // The base version would call the token overload as well, so counting here too would count
+        // the save twice.
+        return SaveChangesAsync(System.Threading.CancellationToken.None);
     }
 
     public override Task<int> SaveChangesAsync(System.Threading.CancellationToken cancellationToken)
     {
         ContextSaved.Increment();
-        return base.SaveChangesAsync(cancellationToken);
+        Task<int> save;
+        try
+        {
+            save = base.SaveChangesAsync(cancellationToken);
+        }
+        catch (Exception exception)
+        {
+            // Thrown before there was a task, so it leaves this call directly.
+            CountFailedSave(exception);
+            throw;
+        }
+        return CountWhenFinishedAsync(save);
     }
 
     internal static void Startup()
@@ -103,6 +140,36 @@
             localLibraryContext.SetViewCacheFactory(new FileViewCacheFactory(localLibraryCachePath));
         }
     }
+
+    private static async Task<int> CountWhenFinishedAsync(Task<int> save)
+    {
+        try
+        {
+            return CountCompletedSave(await save.ConfigureAwait(false));
+        }
+        catch (Exception exception)
+        {
+            CountFailedSave(exception);
+            throw;
+        }
+    }
+
+    private static int CountCompletedSave(int written)
+    {
+        if (written == 0) ContextSaveEmpty.Increment();
+        return written;
+    }
+
+    private static void CountFailedSave(Exception exception)
+    {
+        var counter = exception switch
+        {
+            OperationCanceledException => ContextSaveCancelled,
+            DbUpdateConcurrencyException => ContextSaveConflicted,
+            _ => ContextSaveFailed
+        };
+        counter.Increment();
+    }
 }
 
 internal class LocalContentHandleMap : EntityTypeConfiguration<LocalContentHandle>
